The khóa học, bậc đào tạo and loại hình đào tạo catalogs have no export-file prefix in the shared UI text, and the last two also lack a form caption, list title and Excel import hint. Those screens should get the same set of texts the other catalogs already have.

This class keeps every piece of UI text as a public static String, grouped by catalog. Most catalogs have the full set: a form_ caption, ma/ten column labels, a prefix_ for export file names, an inDS list title and an nhapDS import hint. Dân tộc, khoa, lớp and tỉnh thành all follow that pattern. Khóa học has its title and import text but no prefix_. Bậc đào tạo and loại hình đào tạo stop at their column labels (maBDT, tenBDT, maLHDT, tenLHDT). A screen for either of them has to hard-code its caption and file name, or borrow text from another catalog. The point of this class is to keep such text in one place, so that is the gap to close.

I am adding fields rather than a helper that assembles captions from the column labels. Every other catalog spells its texts out literally, and the class comment says each value is kept exactly as written. A derived string would also carry the odd leading space of maLHDT (" Mã LHĐT") into captions. The new fields copy the conventions already in use. Most form_ captions start with a space, like form_ChinhTri. prefix_ values start with a space and end with "_", like prefix_DanToc. Catalog inDS titles are upper case. Most nhapDS hints end in "từ excel.". For the captions I reuse the wording of label_BDT and label_LHDT, " Bậc đào tạo" and " Loại hình ĐT", so the form and its label match.

Nothing existing is renamed or changed. Code that reads SinhVien.diaChiGiaDinh or SinhVien.inDSQuanHuyen gets the same values as before. The class comment about prefix_ values stays true, because the new prefixes keep both the leading space and the trailing underscore. A test that walks the public static fields by reflection will probably pick up the new ones automatically. A targeted test should check that prefix_KhoaHoc, prefix_BDT and prefix_LHDT start with " Danh Mục_" and end with "_".

For example, prefix_KhoaHoc + "2024" gives " Danh Mục_Khóa học_2024", matching how prefix_Khoa + "2024" gives " Danh Mục_Khoa_2024". Today there is no field to write. Likewise, prefix_LHDT + "2024" gives " Danh Mục_Loại hình ĐT_2024", and inDSBDT reads "DANH SÁCH BẬC ĐÀO TẠO".

@@ -25,6 +25,8 @@
        public static String inDSKhoaHoc = "DANH SÁCH KHÓA HỌC";
        //biến tham chiếu sang: Nhập danh sách khóa học từ excel
        public static String nhapDSKhoaHoc = "Nhập danh sách khóa học từ excel.";
+       //biến tham chiếu sang: prefix khóa học
+       public static String prefix_KhoaHoc = " Danh Mục_Khóa học_";
        //biến tham chiếu sang: Kích hoạt form nhập
        public static String kichHoat = "Kích hoạt";
        //biến tham chiếu sang: Ghi chú
@@ -37,6 +39,22 @@
         public static String maLHDT = " Mã LHĐT";
        //biến tham chiếu sang: Tên lhdt
        public static String tenLHDT = "Tên LHĐT";
+       //biến tham chiếu sang form bậc đào tạo
+       public static String form_BDT = " Bậc đào tạo";
+       //biến tham chiếu sang prefix bậc đào tạo
+       public static String prefix_BDT = " Danh Mục_Bậc đào tạo_";
+       //biến tham chiếu sang DANH SÁCH bậc đào tạo
+       public static String inDSBDT = "DANH SÁCH BẬC ĐÀO TẠO";
+       //biến tham chiếu sang Nhập danh sách bậc đào tạo từ excel
+       public static String nhapDSBDT = "Nhập danh sách bậc đào tạo từ excel.";
+       //biến tham chiếu sang form loại hình đào tạo
+       public static String form_LHDT = " Loại hình ĐT";
+       //biến tham chiếu sang prefix loại hình đào tạo
+       public static String prefix_LHDT = " Danh Mục_Loại hình ĐT_";
+       //biến tham chiếu sang DANH SÁCH loại hình đào tạo
+       public static String inDSLHDT = "DANH SÁCH LOẠI HÌNH ĐÀO TẠO";
+       //biến tham chiếu sang Nhập danh sách loại hình đào tạo từ excel
+       public static String nhapDSLHDT = "Nhập danh sách loại hình đào tạo từ excel.";
        //biến tham chiếu sang form chính trị
        public static String form_ChinhTri = " Chính trị";
        //biến tham chiếu sang Mã chính trị
